In the MDF-e driver dialog, the open driver list is only as wide as its box, so long names are cut off and drivers whose names begin alike are hard to tell apart. The open list should show each name in full, without changing the dialog's layout.

The `cboCondutor` box has a fixed size of 300 by 21, and nothing near that setting gives its open list a width of its own. A ComboBox then opens a list as wide as the box, and any entry whose text needs more room is clipped on the right. Two drivers who share first names and differ only in the last surname can look identical there, which matters because the user is choosing who goes on the MDF-e.

Enlarging the box would mean picking another fixed number and moving the buttons beside and below it, and a longer name would still defeat it. I prefer to measure the entries when the list opens and set `DropDownWidth` from the widest. Doing this on the `DropDown` event rather than once at construction also covers entries that arrive later, which probably happens when a driver is registered through `btNovo`. I measure with `GetItemText`, so the result follows the displayed text whether the entries are strings or bound objects.

The box's own width is the floor, so short names leave the list as it is today, and an empty list simply keeps the box width. When there are more entries than `MaxDropDownItems`, a vertical scroll bar covers part of the row, so its width has to be added to each text. The closed box stays at its present size and can still clip a long selected name; this only helps at the moment of choosing.

With the box at 300 pixels, a widest name measuring 410 is cut at roughly 300 now; afterwards the list opens at 410, or at 427 if it scrolls and the system scroll bar is 17 wide. A widest name of 200 gives 300 before and after. A test should pin both cases, plus the width shrinking back when the long entry is gone, since the calculation starts again from the box width on every opening.

@@ -16,6 +16,24 @@
             base.Dispose(disposing);
         }
 
+        // Ajusta a largura da lista aberta ao maior texto, para não cortar nomes longos.
+        private void cboCondutor_DropDown(object sender, System.EventArgs e)
+        {
+            int larguraLista = this.cboCondutor.Width;
+            int larguraBarra = 0;
+            if (this.cboCondutor.Items.Count > this.cboCondutor.MaxDropDownItems)
+                larguraBarra = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            foreach (object item in this.cboCondutor.Items)
+            {
+                string texto = this.cboCondutor.GetItemText(item);
+                int larguraTexto = System.Windows.Forms.TextRenderer.MeasureText(texto, this.cboCondutor.Font).Width;
+                larguraLista = System.Math.Max(larguraLista, larguraTexto + larguraBarra);
+            }
+
+            this.cboCondutor.DropDownWidth = larguraLista;
+        }
+
         private void InitializeComponent()
         {
             this.lblCondutor = new System.Windows.Forms.Label();
@@ -32,6 +50,7 @@
             this.cboCondutor.Name = "cboCondutor";
             this.cboCondutor.Size = new System.Drawing.Size(300, 21);
             this.cboCondutor.TabIndex = 0;
+            this.cboCondutor.DropDown += new System.EventHandler(this.cboCondutor_DropDown);
             this.btNovo.Location = new System.Drawing.Point(318, 28);
             this.btNovo.Name = "btNovo";
             this.btNovo.Size = new System.Drawing.Size(60, 25);
